The bat score test checks the speed bonus only in the middle of its range and with no bonus at all. It never catches a bat right at the start of the window or just before the 4 second limit, and it never checks the score at a combo above two. Add cases that pin both ends of the bonus and the combo multiplier at three.

The existing bat score test makes two catches. The first uses a timer of 1.194 and expects 3780: one frame is added, the remainder below 4 is truncated to hundredths, and that bonus is added to the base of 1000. The second catch uses a timer of 5, which earns no bonus, so it adds only the base of 1000 times combo 2. The ComboValue text then reads "x2". Between these two cases the rule is only partly pinned down. A regression that rounds the bonus instead of truncating it would fail for 2.7893, because that value rounds to 2.79 but truncates to 2.78. A regression that caps the bonus anywhere above 2.78 would still pass, as would one that stops the combo multiplier after its second step.

The comment gives 2.7893 for 4 - (1.194 + one frame), so the frame is about 0.0167 s, probably 1/60. I use that same frame in every new expected value and do not introduce a new constant. Every case also goes through Play.Catch with an explicit timer, which is how the existing test drives the rule.

The first new case continues the existing scene with a third catch at timer 3.9. Adding the frame gives 3.9167, and 4 minus that is 0.0833, which truncates to 0.08 and so a bonus of 80. At combo 3 the score gains (1000 + 80) x 3 = 3240, so the total becomes 3780 + 2000 + 3240 = 9020 and the text reads "x3". This does not catch rounding, because 0.0833 rounds to the same 0.08 and would not show the difference on its own. It does check that the small bonus survives the multiplier and that the combo counter keeps climbing.

The second new case is a separate test that catches at timer 0 on a fresh scene. The remainder is 4 - 0.0167 = 3.9833, which truncates to 3.98 and adds 3980. At combo 1 that gives exactly 4980, the largest bonus a catch can earn. A rounding implementation would give 3.98 here too, but a bonus that was capped or computed from the wrong end of the window would not. I also assert "x1" after this first catch, which the existing test never checks.

I deliberately leave out a catch between 3.99 and 4. Whether the frame is added before or after the check against the 4 second limit is not something the existing expectations settle, and a test there would encode a guess. The float values I chose sit well away from any hundredths boundary, at 8.33 and 398.33 hundredths, so truncation is not sensitive to float error. No existing assertion changes.

@@ -25,6 +25,12 @@
 		// The base of 1000 times combo 2 gives the added 2000.
 		Assert.Equal(3780 + 2000, s.Hud.Score);
 		Assert.Equal("x2", s.Texts["ComboValue"].text);
+
+		// Just inside the limit: 4 - (3.9 + one frame) = 0.0833..., truncated to 0.08, so a
+		// bonus of 80 on the base, times combo 3.
+		Play.Catch(s, timer: 3.9f);
+		Assert.Equal(3780 + 2000 + 3240, s.Hud.Score);
+		Assert.Equal("x3", s.Texts["ComboValue"].text);
 	}
 
 	[Fact]
@@ -71,6 +77,16 @@
 	}
 
 	[Fact]
+	public void BatScoreBonusIsLargestForAnImmediateCatch()
+	{
+		Scene s = Play.Run(3);
+		// 4 - (0 + one frame) = 3.9833..., truncated to 3.98: (1000 + 3980) x combo 1
+		Play.Catch(s, timer: 0f);
+		Assert.Equal(4980, s.Hud.Score);
+		Assert.Equal("x1", s.Texts["ComboValue"].text);
+	}
+
+	[Fact]
 	public void ObstacleStringsSkipEmptyEntries()
 	{
 		Scene s = Play.Start(1);
